When the status grid shows no icon for a bidirectional device, nothing tells support why. Image lookup ignores any failure to load an icon, and an unrecognised state number silently yields no image. Please make these cases diagnosable: by default, a failed icon load and a state without an icon should each be reported once per state value, so refreshes do not flood the output. On request, finer detail should show which state was used, whether the base component had an image, when an edit control is built and when executors are registered. Returned images and executor handling must stay the same.

The weak spot is StateImage. It can end in null in more than one way, and from the outside all of them look alike. An icon resource may fail to load, in which case the exception lands in a bare catch whose only content is the remark that there is nothing to do here. Or the number may match no known state, in which case the method runs to its last line and returns null. The user sees a blank cell either way, and whoever investigates has nothing to start from.

The two catch blocks deserve a close look, because they suggest a guard against a bad cast. In C#, converting an int to an enum does not throw for an undefined value, so that is not what they catch. What can throw inside those blocks is reading a property such as Resources.GeneralPurposeDeviceDisabled, for instance when the resource set is missing from a badly deployed assembly. That is a real installation fault, and today it vanishes. I want to keep swallowing it, since an exception thrown into a grid while it paints is worse than a missing icon, but the fault has to leave a trace.

There is a second ambiguity earlier in the method. If exactly one object is selected and DataObjects[0] is an IBiDirectionalDevice, its MonitorState replaces the number the caller passed in on a live request; if it is not, the passed number is kept without a word. So even somebody who knows what the caller sent cannot tell which number was finally looked up. After that the base component is asked first and its image wins. To explain a wrong icon, as opposed to a missing one, I need both facts: the number used and whether the base supplied the picture.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs nothing from the surrounding framework, and can be directed to a file by configuration on the .NET Framework. The client framework probably has a logging facility of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Plain Trace.WriteLine would also work, yet it has no levels, and levels matter here because some of these events happen on every image request.

I give the source a default level of Warning. Without an explicit level a TraceSource starts switched off, and then the silent failure would stay silent until somebody thought of turning it on. With Warning, a failed icon load and a state without an icon reach the default listener straight away, while the routine events stay quiet until Verbose is requested. The source takes its name from the class, which is the name an administrator puts in the configuration.

Repetition is the main danger. A status grid probably asks for images again and again, so an unrecognised state would write the same warning at every refresh and bury everything else. I therefore remember what has been reported, keyed by event number and state, and write each combination once per process. The set is static because I do not know how long one component instance lives; if the framework creates a fresh one per selection, a set held by the instance would forget too early. It is guarded by a lock, which costs little and spares me an assumption about the calling thread.

One detail in that helper is easy to get wrong. If a problem were marked as reported while the level is set to filter it out, raising the level later in the same process would show nothing. So ReportProblem asks the switch first and only then records the key. It also passes the finished message to the TraceEvent overload that takes no arguments, because exception text may contain braces and must not be treated as a format string.

Take state 99, and suppose it belongs to neither enum and the base has no picture for it. Under the present lines a live request gets null from the base, matches nothing, and returns null with no other sign. Under the new lines the result is still null, but the first such request writes a warning with event number 5 reading "No icon is returned for state 99." The second request with 99 returns null and writes nothing, while a request with 98 in the same situation gets its own warning.

Now take a device whose icon resource cannot be read. Today the exception is dropped, the common states are tried next, and the method returns null if they do not help. With the change the first catch writes an error with event number 3 that contains the state number and the full exception, and the fall-through happens as before. If the common-state block then fails too, that is event 4, which has its own key and so is not hidden by the first. The closing warning may follow as well; its wording states only that no icon is returned, which is true whatever the cause.

The other two members get one verbose event each. The edit UI property builds a new control on every read, so an event per read shows whether the client asks for it more often than expected. In RegisterExecutors I write an event after the base registration and before the view executors are taken out. If a removal throws, that line tells the reader the base had already finished. I would have liked to report whether each removal found its entry, but I would need to check what Remove returns on that collection, so I leave those calls alone.

For behaviour, I read MonitorState into a local once and use it both for the event and for the assignment, so the reported number is exactly the one looked up. The property is still read a single time, as it is now. The order of base lookup, device icons and common states does not move, and neither does any return value. The comment about swallowing the error has to change, since something is done there now, and the new one says that the exception is still not passed on.

What callers can notice is the output itself, by default at most three messages per state value, and a small cost per request for the verbose calls, which the switch filters out. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default in both debug and release builds, but it should be confirmed for this project. A listener that throws could now surface an exception from the catch blocks. I accept that, because a broken listener is a configuration fault of its own.

A test should attach a listener to the source by way of configuration and ask twice for the example image of a number outside both enums. It should see null both times and exactly one warning, and a different unknown number should then yield one more. With the level raised to Verbose, a live request for a device should report the passed number and the device's number, followed by the base result. A request for a known state such as Online should return its icon as before and produce no warning. Since the memory of reported problems lasts for the whole process, each test needs state numbers of its own.

@@ -4,6 +4,9 @@
 using LanneDex.CrossFire.Common.ObjectDefinitions;
 using LanneDex.NextGen.GeneralPurposeInterface.Client.Properties;
 using LanneDex.NextGen.GeneralPurposeInterface.Objects;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,25 @@
     [ClientComponent(typeof(BiDirectionalDevice), IconResourceName = "GeneralPurposeDevice", DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", CategoryLevel = "GeneralPurposeInterfaceCategory", UseThisComponentImageForCategory = true)]
     public sealed class BiDirectionalDeviceClientComponent : PlatformClientComponent
     {
+        // Event numbers written to the trace source.
+        private const int LiveStateEvent = 1;
+        private const int BaseLookupEvent = 2;
+        private const int DeviceIconErrorEvent = 3;
+        private const int CommonIconErrorEvent = 4;
+        private const int NoIconEvent = 5;
+        private const int EditControlEvent = 6;
+        private const int ExecutorsEvent = 7;
+
+        /// <summary>
+        /// Writes warnings and errors by default; the configuration can ask for the verbose events as well.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(BiDirectionalDeviceClientComponent).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Problems already written, as event number and state, so that repeated image requests do not repeat them.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,11 +64,24 @@
                     // use the device's own state.
                     IBiDirectionalDevice device = DataObjects[0] as IBiDirectionalDevice;
                     if (device != null)
-                        stateEnumValue = (int)device.MonitorState;
+                    {
+                        int liveState = (int)device.MonitorState;
+                        traceSource.TraceEvent(TraceEventType.Verbose, LiveStateEvent,
+                            "Passed state {0} is replaced by the device state {1}.", stateEnumValue, liveState);
+                        stateEnumValue = liveState;
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, LiveStateEvent,
+                            "The selected object is not a bidirectional device; passed state {0} is used.", stateEnumValue);
+                    }
                 }
                 // The base component gets the first chance at a live image; the device's own icons
                 // are used only when it returns null.
                 image = base.StateImage(stateEnumValue, defaults);
+
+                traceSource.TraceEvent(TraceEventType.Verbose, BaseLookupEvent,
+                    "The base component has {0} for state {1}.", image != null ? "an image" : "no image", stateEnumValue);
 
                 if (image != null)
                     return image;
@@ -74,9 +109,11 @@
                     if (monitorState == BiDirectionalDeviceMonitorState.Disabled)
                         return Resources.GeneralPurposeDeviceDisabled;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //swallow the error - nothing to do here
+                    // Report the error but do not pass it on - the common states are tried next
+                    ReportProblem(TraceEventType.Error, DeviceIconErrorEvent, stateEnumValue,
+                        string.Format("The device icon for state {0} could not be loaded: {1}", stateEnumValue, ex));
                 }
 
                 // A value that is not a device state may still be a shared common state; only
@@ -91,12 +128,38 @@
                     if (commonImageState == CommonImageState.Disabled)
                         return Resources.GeneralPurposeDeviceDisabled;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportProblem(TraceEventType.Error, CommonIconErrorEvent, stateEnumValue,
+                        string.Format("The common state icon for state {0} could not be loaded: {1}", stateEnumValue, ex));
                 }
             }
             // Null is returned for any state with no matching icon.
+            ReportProblem(TraceEventType.Warning, NoIconEvent, stateEnumValue,
+                string.Format("No icon is returned for state {0}.", stateEnumValue));
             return null;
+        }
+
+        /// <summary>
+        /// Writes a state image problem to the trace source, once for each event number and state.
+        /// </summary>
+        /// <param name="eventType">The severity of the problem.</param>
+        /// <param name="eventId">The event number of the problem.</param>
+        /// <param name="stateEnumValue">The state the image was requested for.</param>
+        /// <param name="message">The complete text to write.</param>
+        private static void ReportProblem(TraceEventType eventType, int eventId, int stateEnumValue, string message)
+        {
+            // A problem that is filtered out must not count as reported.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            lock (reportedProblems)
+            {
+                if (!reportedProblems.Add(eventId + ":" + stateEnumValue))
+                    return;
+            }
+
+            traceSource.TraceEvent(eventType, eventId, message);
         }
 
         /// <summary>
@@ -109,6 +172,7 @@
             {
                 // A new control is built on every read, so callers get a separate instance each
                 // time.
+                traceSource.TraceEvent(TraceEventType.Verbose, EditControlEvent, "Building a new edit control.");
                 return new BiDirectionalDeviceEditControl();
             }
         }
@@ -121,6 +185,8 @@
             // The base registration must run first so the view executors exist before they are
             // removed, leaving editing as the only way to open the device.
             base.RegisterExecutors();
+            traceSource.TraceEvent(TraceEventType.Verbose, ExecutorsEvent,
+                "Base executors are registered; removing the view executors.");
 
             this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
             this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
